The serial port refresh in the configuration tools probably runs every time the port list is opened, which makes it the presenter path most likely to be tuned for speed next, for example by reusing the port list it built before. The tests do not guard that. They check a single refresh with two ports, so a faster refresh could grow the list on every run, keep ports that have gone, or mis-sort a longer list without any test failing. The tests should pin repeated refreshes, a changing port set and a longer list before anyone touches that path.

The port test today builds an RGB view by hand. It sets `NoDevice` to true, makes `SerialPortNames` return COM3 and COM1, and captures whatever array the presenter assigns to `SerialPortItems` in a local. It then raises `SerialPortRefreshEvent` once and checks two things: the list is the prompt, DummyCOM, then COM1 and COM3, and the selection is COM3 again or the prompt when the last port was COM7. That covers the shape of a single refresh and nothing more.

The refresh is the part of the presenter that probably runs most often, since a port dropdown is usually refreshed whenever it is opened. Anyone who wants to make it cheaper has obvious moves available: keep the list built last time, append to a cached list instead of rebuilding it, skip re-reading the port names, or change how the names are sorted. Each of these can break behaviour that the single-refresh test cannot see. A cached list that is appended to would show the prompt and DummyCOM twice on the second refresh. A cached set of names would keep showing COM3 after the device is unplugged. A sort that only happens to work for two entries would pass today.

So what I want is a set of tests that pin the refresh behaviour over repeated calls and over changing input, so the hot path can be reworked safely. This is a test-only change. The presenter stays as it is, and no existing check becomes weaker.

The setup these tests need is the same each time: an RGB view with `NoDevice` on, a given list of port names, a recorder for every array written to `SerialPortItems`, and a last connected port. Copying the six setup lines into every test would make the file harder to read, so I move them into a private helper next to `RgbView`. It takes the last port, the list to record into, and the port names as a params array. It records every assignment instead of only the last one, because the repeated-refresh test has to look at the list after each refresh. It is private because only this class needs it. `RgbView` keeps its name, signature and behaviour, because the other presenter tests call it directly and must still get the same mock.

The existing theory then uses the helper with COM3 and COM1 in that order, so the comment about COM1 coming first "even though SerialPortNames lists COM3 first" still holds. It checks the last recorded list. Before, `items` ended up null if nothing was ever assigned, and `Assert.Equal` failed on that. Now `Assert.NotEmpty` fails first with a clearer message, so the check is no weaker. I also add a COM1 row. Today only the port that comes first in `SerialPortNames` is tried as the remembered port, so a presenter that happened to match only on the last sorted entry, or only on the first name in the original order, would not be caught. With COM1 remembered, the expected selection is COM1. The comment after the list check says "COM3 is in the list", which is no longer the whole story, so I rewrite it to say that a remembered port that is still listed is selected again.

The first new test raises the refresh three times with the same two ports. After each one, it checks that the last recorded list is still exactly the prompt, DummyCOM, COM1, COM3, and that the selection has not moved. I make it a theory with the COM3 and COM7 rows. The COM7 case matters because after the first refresh the selection is the prompt itself, which is an entry in the list. A presenter that favoured the current selection would keep the prompt and still pass. One that mistook the prompt for a real port would fail. Take lastPort COM3: the current code gives a list of four entries and selection COM3 after the first refresh, and the test expects exactly that after the second and third as well. An appending cache would give eight entries on the second pass and fail there.

The second new test feeds five ports out of order, COM5, COM3, COM1, COM4, COM2, with COM4 remembered. It expects the prompt, DummyCOM, then COM1 through COM5, with COM4 selected. I keep to single-digit names on purpose. Whether COM10 should sort before or after COM2 is a design choice the current lines do not settle, and a test must not invent one.

The third new test covers a port set that changes. It refreshes with COM3 and COM1 while COM3 is remembered, and checks that COM3 is selected. It then sets up `SerialPortNames` again to return COM2 and COM1, and refreshes. The list must now be the prompt, DummyCOM, COM1, COM2. The selection must fall back to the prompt, just as the existing theory's COM7 row shows for a remembered port that is not listed. This is the test that stops the names from being cached across refreshes. A newer setup on the same member wins in Moq, so the second refresh really does see the new names.

I also considered asserting how many times `SerialPortItems` is assigned per refresh, for example exactly once. That would pin an implementation detail I cannot confirm from these lines, since the constructor may well populate the list too. Checking the last recorded list after each refresh says what a user sees without guessing at the internal steps.

The recorder is a `List<string[]>` filled through the `SetupSet` callback, registered after `SetupAllProperties` as before, so the other properties still keep their values. `LastConnectedSerialPort` is set after the callbacks, as in the original setup order. The `System.Collections.Generic` import is already there for the colour dictionary, so no new using is needed.

The header comment at the top explains what the class tests. I add a sentence saying that the port refresh is checked over repeated refreshes and a changing port set, so a reader knows why those tests exist. Everything else stays untouched: the file round trip, the failed-save check and the dirty-title check have nothing to do with the refresh path.

@@ -2,7 +2,9 @@
  * Tests the file and port handling shared by the configuration tools through two of them, the RGB
  * panel presenter and the audio diode presenter. Each test builds a Moq view and passes it to a
  * presenter whose constructor subscribes to the view's events. The test then raises events as the
- * window would and checks what the presenter wrote back to the view or to disk.
+ * window would and checks what the presenter wrote back to the view or to disk. The serial port
+ * refresh runs each time the port list is opened, so it is also checked over repeated refreshes, a
+ * longer port list and ports that change between refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             view.Setup(v => v.SetColor(It.IsAny<int>(), It.IsAny<Tuple<byte, byte, byte>>()))
                 .Callback<int, Tuple<byte, byte, byte>>((i, c) => colors[i] = c);
             view.Setup(v => v.GetColor(It.IsAny<int>())).Returns<int>(i => colors[i]);
+            return view;
+        }
+
+        /// <summary>An RGB panel view that lists the given ports and records every port list set on it.</summary>
+        private static Mock<IRGBPanelView> PortView(string lastPort, List<string[]> lists, params string[] ports)
+        {
+            var view = RgbView();
+            // With NoDevice true, the lists include "DummyCOM".
+            view.Setup(v => v.NoDevice).Returns(true);
+            view.Setup(v => v.SerialPortNames).Returns(ports);
+            view.SetupSet(v => v.SerialPortItems = It.IsAny<string[]>()).Callback<string[]>(a => lists.Add(a));
+            view.Object.LastConnectedSerialPort = lastPort;
             return view;
         }
 
@@ -110,26 +124,76 @@
 
         [Theory]
         [InlineData("COM3", "COM3")]
+        [InlineData("COM1", "COM1")]
         [InlineData("COM7", "== Select ==")]
         public void ListsPortsPromptFirstWithLastPortSelected(string lastPort, string selected)
         {
-            var view = RgbView();
-            string[] items = null;
-            // With NoDevice true, the list below includes "DummyCOM".
-            view.Setup(v => v.NoDevice).Returns(true);
-            view.Setup(v => v.SerialPortNames).Returns(new[] { "COM3", "COM1" });
-            view.SetupSet(v => v.SerialPortItems = It.IsAny<string[]>()).Callback<string[]>(a => items = a);
-            view.Object.LastConnectedSerialPort = lastPort;
+            var lists = new List<string[]>();
+            var view = PortView(lastPort, lists, "COM3", "COM1");
             new RGBPanelConfigPresenter(view.Object);
 
             view.Raise(v => v.SerialPortRefreshEvent += null, EventArgs.Empty);
 
             // The prompt and DummyCOM come first, then the real ports sorted, so COM1 comes before
             // COM3 even though SerialPortNames lists COM3 first.
-            Assert.Equal(new[] { "== Select ==", "DummyCOM", "COM1", "COM3" }, items);
-            // COM3 is in the list, so it is selected again; COM7 is not, so the prompt is selected
-            // instead.
+            Assert.NotEmpty(lists);
+            Assert.Equal(new[] { "== Select ==", "DummyCOM", "COM1", "COM3" }, lists[lists.Count - 1]);
+            // A remembered port that is in the list, COM3 or COM1, is selected again; COM7 is not,
+            // so the prompt is selected instead.
             Assert.Equal(selected, view.Object.SelectedSerialPort);
+        }
+
+        [Theory]
+        [InlineData("COM3", "COM3")]
+        [InlineData("COM7", "== Select ==")]
+        public void RefreshingAgainGivesTheSameListAndSelection(string lastPort, string selected)
+        {
+            var lists = new List<string[]>();
+            var view = PortView(lastPort, lists, "COM3", "COM1");
+            new RGBPanelConfigPresenter(view.Object);
+            var expected = new[] { "== Select ==", "DummyCOM", "COM1", "COM3" };
+
+            // The refresh runs each time the port list is opened, so repeating it must neither add
+            // entries nor move the selection.
+            for (var i = 0; i < 3; i++)
+            {
+                view.Raise(v => v.SerialPortRefreshEvent += null, EventArgs.Empty);
+                Assert.NotEmpty(lists);
+                Assert.Equal(expected, lists[lists.Count - 1]);
+                Assert.Equal(selected, view.Object.SelectedSerialPort);
+            }
+        }
+
+        [Fact]
+        public void SortsEveryRealPortAfterThePromptAndDummyCOM()
+        {
+            var lists = new List<string[]>();
+            var view = PortView("COM4", lists, "COM5", "COM3", "COM1", "COM4", "COM2");
+            new RGBPanelConfigPresenter(view.Object);
+
+            view.Raise(v => v.SerialPortRefreshEvent += null, EventArgs.Empty);
+
+            Assert.NotEmpty(lists);
+            Assert.Equal(new[] { "== Select ==", "DummyCOM", "COM1", "COM2", "COM3", "COM4", "COM5" }, lists[lists.Count - 1]);
+            Assert.Equal("COM4", view.Object.SelectedSerialPort);
+        }
+
+        [Fact]
+        public void RefreshPicksUpPortsThatChangedSinceTheLastRefresh()
+        {
+            var lists = new List<string[]>();
+            var view = PortView("COM3", lists, "COM3", "COM1");
+            new RGBPanelConfigPresenter(view.Object);
+            view.Raise(v => v.SerialPortRefreshEvent += null, EventArgs.Empty);
+            Assert.Equal("COM3", view.Object.SelectedSerialPort);
+
+            // COM3 goes away and COM2 appears; the next refresh must read the names again rather
+            // than reuse the earlier list.
+            view.Setup(v => v.SerialPortNames).Returns(new[] { "COM2", "COM1" });
+            view.Raise(v => v.SerialPortRefreshEvent += null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "== Select ==", "DummyCOM", "COM1", "COM2" }, lists[lists.Count - 1]);
+            Assert.Equal("== Select ==", view.Object.SelectedSerialPort);
         }
     }
 }
